The output gain panel only ever holds as many strips as there were output channels when the view was built. If the output count rises later, the panel widens for the new count, but the extra outputs have no strip and their gain cannot be seen or set there. Since the view is built once and kept, a low count at that moment stays with it. The panel should gain the missing strips and separators at its next relayout, spaced like the others at any window size and showing their current values. Existing strips, and panels whose count never grows, should behave as they do now.

The number of strips is decided in one place and at one moment. InitCrtlLoaction loops from zero to BaseConfigView.InitOutputCount and builds a GainView and a separator PictureBox per pass. Nothing else in the view creates strips, and the opening comment says as much: they are created once. Whatever the count is during construction becomes the permanent upper limit of the panel.

The rest of the view treats that count as something that can change. The opening comment says Change_W_X_Rate narrows and re-centres the panel for the count and OnPaint hides strips past it, and the comment on the notification handler promises that a changed output count takes effect without a resize. That promise holds when the count falls, because surplus strips can be hidden. It fails when the count rises, because there is nothing to show.

The way the view is constructed makes this matter. UserControlBaseBackground holds a GainSetView2 in a static field with an initialiser, so the instance is built whenever that class is first touched. That is probably early, possibly before the real output count is known, and the instance is then reused. I cannot assume the count read there is the largest one the view will ever meet.

Take a view built with four outputs whose count later becomes six. Today the loop runs four times and leaves gain0 to gain3 at design positions 17, 91, 165 and 239. On the next relayout the panel is sized for six, yet it still holds four strips, so the right-hand part is bare. With the new behaviour the same relayout first builds gain4 at 313 and gain5 at 387, each with its separator, and then scales all six together.

The obvious shortcut is to build eight strips up front and let painting hide the surplus. I decide against it. It creates GainView controls for outputs that may never exist, and they are visible by default until the first paint hides them. It also writes a fixed eight into a loop that follows the count today. Building on demand keeps the initial set of controls exactly as it is and only does work when the count really exceeds what has been built.

Clearing the panel and rebuilding everything on a change is the other option, and it is worse. It throws away the state of strips the user may be working with, requires disposing every control, and needs both dictionaries emptied because they are keyed by strip name. Adding only the missing tail avoids all of that. The names run on from the last index, so gain4 and pic4 cannot collide with keys that are already present.

So I need to remember how many strips exist. A stripCount field does this, and AddMissingStrips loops while it is below the output count. If the count drops from six to four and returns to six, stripCount is still six, so nothing is built twice and the hidden strips simply come back. That matters, because Dictionary.Add throws on a duplicate key.

The spacing hides a trap. The gap, spilt, is a local computed from this.Width, which is right only while the view still has its design width of 816: (816 - 34) / 8 - 83 gives 14, so strips start 74 pixels apart. Repeating that expression after the window has grown to 1224 would give 148 - 83 = 65 and a step of 125, placing gain5 at 438 instead of 387. Positions are stored as ratios of the design form, so mixing in the live width would be plainly wrong. I make spilt a field, set once during construction. The startX field is already a running cursor and keeps its value between calls, so the next strip continues where the last one ended.

The creation code splits naturally in two, one method for a strip and one for its separator. I keep the order of statements inside each, including adding the strip to the panel before its width and height go into the ratios, since a user control might adjust its size on being added and I do not want to alter the ratios of the first strips. The separator depends on startX having moved past its strip, so the order of the two calls matters and deserves a comment.

The place to add strips is the top of GainSetView2_SizeChanged, before the foreach over pnl_gains.Controls. It has to be before, because adding to the collection during enumeration is unsafe, and because the loop then gives new children their scaled position in the same pass. The opening comment puts both resizes and the main form's notification through this rescaling, so one call serves both. I do not want to create controls from OnPaint; changing the control tree while painting invites further layout and repainting.

A strip that appears must also carry the right values. GetDataSource loads strips through UpdateParamOut, and the main form calls it, but that call may come before the relayout that builds the new strips. They would then sit at their defaults. I therefore move the loop into LoadStrips, which takes a first index, and let GetDataSource call it with zero, which selects the same strips as before. After the layout loop, the relayout calls it from the first newly built index. Loading after scaling means a strip takes its values at its final size.

Only the new strips are loaded there. Reloading all of them on each relayout would call UpdateParamOut during every drag of the window edge and might disturb a strip in use. Construction does not load anything either, as now: the parameters may not be ready that early. On an ordinary resize stripCount is unchanged, so the extra cost is two comparisons. Whether UpdateParamOut is always safe at the moment of the notification still has to be checked, though the strip has its Tag and size by then, just as it does when GetDataSource runs.

A few comments become false and need mending: the opening one that says strips are created once, the one on keyValuePairs that says it is filled once in InitCrtlLoaction, and the descriptions of the notification and of the resize handler. I do not add an upper limit on the count. The present loop has none, and adding one would change what a larger count yields at construction.

A test should build the view with four outputs, raise the count to six, trigger a resize and expect six GainView children named gain0 to gain5 and six separators. It should do this at the design size and at a larger size, and expect equal steps between neighbouring strips, give or take a pixel of rounding. Lowering the count and raising it again should leave the number of children unchanged and throw nothing. A view whose count never moves should hold the same children, in the same order and places, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Lays out and paints the output gain panel: one GainView strip per output channel, up to eight,
- * separated by thin images on a rounded background. Strips and separators are created once at
- * design pixels and stored as ratios of BaseView.ContentFormWidth and ContentFormHeight in
- * keyValuePairs_Rate. Resizes and MainForm.EventHandler_gangExView notifications rescale every
- * child from those ratios. Change_W_X_Rate narrows and re-centres the panel for
+ * separated by thin images on a rounded background. Strips and separators are created at design
+ * pixels, the first ones with the view and further ones once the output count has grown, and
+ * stored as ratios of BaseView.ContentFormWidth and ContentFormHeight in keyValuePairs_Rate.
+ * Resizes and MainForm.EventHandler_gangExView notifications add the missing strips and rescale
+ * every child from those ratios. Change_W_X_Rate narrows and re-centres the panel for
  * BaseConfigView.InitOutputCount. OnPaint fills the background under the panel and hides strips
  * and separators past that count.
  */
@@ -29,8 +30,8 @@
         private Label lbl_Gain;
 
         /// <summary>
-        /// Design point and size of each strip, keyed by strip name, filled once in
-        /// InitCrtlLoaction.
+        /// Design point and size of each strip, keyed by strip name, filled by CreateStrip as
+        /// strips are built.
         /// </summary>
         private Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 
@@ -48,8 +49,23 @@
         /// </summary>
         private Dictionary<string, float[]> keyValuePairs_Rate = new Dictionary<string, float[]>();
 
+        /// <summary>
+        /// Design position of the next strip to build; CreateStrip moves startX on, so strips
+        /// added later continue the row.
+        /// </summary>
         int startX = 17;
         int startY = 42;
+
+        /// <summary>
+        /// Design gap between two strips, set once in InitCrtlLoaction.
+        /// </summary>
+        int spilt;
+
+        /// <summary>
+        /// Number of strips built so far. It never falls: strips past the output count are only
+        /// hidden.
+        /// </summary>
+        int stripCount = 0;
 
         #region 增益设置窗口
 
@@ -71,10 +87,24 @@
         /// </summary>
         public void GetDataSource()
         {
+            this.LoadStrips(0);
+        }
+
+        /// <summary>
+        /// Does the work of GetDataSource for the strips from firstIndex on, so that strips added
+        /// later can be loaded without touching the ones already on the panel.
+        /// </summary>
+        private void LoadStrips(int firstIndex)
+        {
             foreach (Control control in this.pnl_gains.Controls)
             {
                 GainView gainView = control as GainView;
-                if (gainView != null && int.Parse(gainView.Tag.ToString()) < BaseConfigView.InitOutputCount)
+                if (gainView == null)
+                {
+                    continue;
+                }
+                int index = int.Parse(gainView.Tag.ToString());
+                if (index >= firstIndex && index < BaseConfigView.InitOutputCount)
                 {
                     gainView.UpdateParamOut();
                 }
@@ -89,7 +119,7 @@
 
         /// <summary>
         /// Relayout and repaint on the main form's notification, so a changed output count takes
-        /// effect without a resize.
+        /// effect without a resize; a higher count also gets the strips it lacks.
         /// </summary>
         private void EventHandler_GainView(object sender, EventArgs e)
         {
@@ -108,11 +138,16 @@
         }
 
         /// <summary>
-        /// Scales the panel and each child by the view's own current size; separators keep their 2
-        /// px width.
+        /// Builds the strips the current output count still lacks, then scales the panel and each
+        /// child by the view's own current size; separators keep their 2 px width.
         /// </summary>
         private void GainSetView2_SizeChanged(object sender, EventArgs e)
         {
+            // Must come before the loop below, which enumerates the panel's children and also
+            // moves the new ones from design pixels to their scaled place.
+            int firstNew = this.stripCount;
+            this.AddMissingStrips();
+
             Change_W_X_Rate();
             this.pnl_gains.Width = GetInt(this.Width * _width);
             this.pnl_gains.Height = GetInt(this.Height * BaseView.Rate_height);
@@ -140,6 +175,11 @@
                     }
                 }
             }
+            // Only new strips are loaded; the others keep what they show during a resize.
+            if (firstNew < this.stripCount)
+            {
+                this.LoadStrips(firstNew);
+            }
         }
 
         /// <summary>
@@ -228,45 +268,74 @@
             keyValuePairs_Rate.Add(this.lbl_Gain.Name, keyValue);
 
             // Computed from the design width 816: (816 - 34) / 8 - 83 = 97 - 83 = 14 with integer
-            // division, so strips start 74 px apart (17, 91, 165, ...).
-            int spilt = (this.Width - startX * 2) / 8 - 83;
-            for (int i = 0; i < BaseConfigView.InitOutputCount; i++)
-            {
-                GainView gainScore = new GainView();
-                gainScore.isGain = true;
-                gainScore.Name = "gain" + i.ToString();
-                gainScore.init();
-                gainScore.Tag = i;
-                gainScore.Width = 60;
-                gainScore.Height = 220;
-                gainScore.Location = new Point(startX, startY);
-                gainScore.InOrOutGain = "Out";
-                UserControlBaseBackground.ControlInitMsg controlInitMsg = default(UserControlBaseBackground.ControlInitMsg);
-                Point point = new Point(startX, startY);
-                controlInitMsg.InitCtrl(point, gainScore.Width, gainScore.Height);
-
-                this.pnl_gains.Controls.Add(gainScore);
-
-                float[] values = new float[] { (float)startX / ContentFormWidth, (float)startY / ContentFormHeight, (float)gainScore.Width / ContentFormWidth, (float)gainScore.Height / ContentFormHeight };
-                keyValuePairs_Rate.Add(gainScore.Name, values);
-
-                keyValuePairs.Add(gainScore.Name.ToString(), controlInitMsg);
-                startX += gainScore.Width + spilt;
-
-                PictureBox spliteTexts = new PictureBox();
-                spliteTexts.Name = "pic" + i.ToString();
-                spliteTexts.Tag = i;
-                spliteTexts.BackgroundImage = Properties.Resources.splitLine;
-                spliteTexts.BackgroundImageLayout = ImageLayout.Stretch;
-                spliteTexts.Width = 2;
-                spliteTexts.Height = gainScore.Height - 60;
-                // Centres the separator in the gap after its strip: for i = 0 startX is already
-                // 91, so x = 91 - 7 - 2 = 82, y = 52, height 160.
-                spliteTexts.Location = new Point(startX - spilt / 2 - 2, gainScore.Location.Y + 10);
-                float[] valuesSpli = new float[] { (float)spliteTexts.Location.X / ContentFormWidth, (float)spliteTexts.Location.Y / ContentFormHeight, (float)spliteTexts.Width / ContentFormWidth, (float)spliteTexts.Height / ContentFormHeight };
-                keyValuePairs_Rate.Add(spliteTexts.Name, valuesSpli);
-                this.pnl_gains.Controls.Add(spliteTexts);
-            }
+            // division, so strips start 74 px apart (17, 91, 165, ...). Kept in a field because
+            // this.Width is no longer the design width when strips are added later.
+            spilt = (this.Width - startX * 2) / 8 - 83;
+            this.AddMissingStrips();
+        }
+
+        /// <summary>
+        /// Builds strips and separators, at design pixels, until there is one of each per output.
+        /// Does nothing when the output count is unchanged or lower.
+        /// </summary>
+        private void AddMissingStrips()
+        {
+            while (stripCount < BaseConfigView.InitOutputCount)
+            {
+                // The separator is placed from startX, which CreateStrip has moved past the strip.
+                GainView gainScore = this.CreateStrip(stripCount);
+                this.CreateSeparator(stripCount, gainScore);
+                stripCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip of output i at startX, records its ratios and moves startX to the next
+        /// strip.
+        /// </summary>
+        private GainView CreateStrip(int i)
+        {
+            GainView gainScore = new GainView();
+            gainScore.isGain = true;
+            gainScore.Name = "gain" + i.ToString();
+            gainScore.init();
+            gainScore.Tag = i;
+            gainScore.Width = 60;
+            gainScore.Height = 220;
+            gainScore.Location = new Point(startX, startY);
+            gainScore.InOrOutGain = "Out";
+            UserControlBaseBackground.ControlInitMsg controlInitMsg = default(UserControlBaseBackground.ControlInitMsg);
+            Point point = new Point(startX, startY);
+            controlInitMsg.InitCtrl(point, gainScore.Width, gainScore.Height);
+
+            this.pnl_gains.Controls.Add(gainScore);
+
+            float[] values = new float[] { (float)startX / ContentFormWidth, (float)startY / ContentFormHeight, (float)gainScore.Width / ContentFormWidth, (float)gainScore.Height / ContentFormHeight };
+            keyValuePairs_Rate.Add(gainScore.Name, values);
+
+            keyValuePairs.Add(gainScore.Name.ToString(), controlInitMsg);
+            startX += gainScore.Width + spilt;
+            return gainScore;
+        }
+
+        /// <summary>
+        /// Adds the separator that follows strip i and records its ratios.
+        /// </summary>
+        private void CreateSeparator(int i, GainView gainScore)
+        {
+            PictureBox spliteTexts = new PictureBox();
+            spliteTexts.Name = "pic" + i.ToString();
+            spliteTexts.Tag = i;
+            spliteTexts.BackgroundImage = Properties.Resources.splitLine;
+            spliteTexts.BackgroundImageLayout = ImageLayout.Stretch;
+            spliteTexts.Width = 2;
+            spliteTexts.Height = gainScore.Height - 60;
+            // Centres the separator in the gap after its strip: for i = 0 startX is already
+            // 91, so x = 91 - 7 - 2 = 82, y = 52, height 160.
+            spliteTexts.Location = new Point(startX - spilt / 2 - 2, gainScore.Location.Y + 10);
+            float[] valuesSpli = new float[] { (float)spliteTexts.Location.X / ContentFormWidth, (float)spliteTexts.Location.Y / ContentFormHeight, (float)spliteTexts.Width / ContentFormWidth, (float)spliteTexts.Height / ContentFormHeight };
+            keyValuePairs_Rate.Add(spliteTexts.Name, valuesSpli);
+            this.pnl_gains.Controls.Add(spliteTexts);
         }
 
         protected override void Dispose(bool disposing)
